Cancelling a long job in the target rule dialog behaves differently from job to job. Import and rule value generation stop their worker and wait for it. Domain enumeration and computer export only close the progress dialog, so the worker carries on behind the form, still filling the domain list or writing the file. A domain refresh can also show the previous job's description, and a worker can start before its progress dialog exists. Every long job should start, report, cancel and finish the same way, with nothing left running once it returns. What OK produces must stay the same.

Four methods here run something long: GetDomainControllerInfoFromForest, GetComputersFromFile, ConcatenateRuleValue and SaveComputersToFile. Each repeats the same sequence by hand: point m_DelegateThreadFinished at ThreadFinished, create two ManualResetEvents, create and start the thread, create the progress dialog if there is none, and show it. The copies have drifted apart in what happens after ShowDialog returns, and that drift is the real defect.

Import and concatenation look at the result and, on Cancel, call CancelWorker, which sets the stop event and pumps messages until the worker signals or ends. The domain and export methods ignore the result. Nobody sets m_EventStopThread for them, so cancelling only hides the dialog. The worker is never asked to stop.

For domains this matters because SaveDomainsToXML runs right after the dialog closes. Suppose the forest would yield corp, lab and test, and the user cancels once corp is listed. Today the cache is merged at once from a list holding corp, while the worker is still free to call AddDomain for lab and test. The list on screen can then grow after the cancel and no longer match what was just saved. With the new code the save waits until the worker has signalled or ended, so it sees the list as the worker left it.

Export has the same hole with a file at the other end. After Cancel the method returns while the worker may still be writing to g_strExportComputersFile, so a second export to the same path can collide with the first. Waiting for the worker fixes that. I leave a partly written file in place, as now, because deleting something at a path the user chose is a separate decision.

The second problem is the shared m_ThreadProgress. It is created once, and Description is set by three of the four jobs. If the user imports computers and then refreshes the domains, the refresh sets no description, so the dialog still shows IDS_ImportingComputersFromFile. A fresh dialog per job makes that impossible. The domain job passes null and gets the dialog's own default text, which is also what it gets today when it is the first job to run. I would rather do that than refer to a resource string that may not exist.

Sharing the dialog has a subtler cost. Calling Close on a Windows Forms form that has no window handle disposes it, and a modal form loses its handle when ShowDialog returns. If a worker reports completion just after the user cancels, ThreadFinished closes a dialog that is already gone, and the next job would try to show a disposed form. So m_ThreadProgress should be set only while a dialog is open, and ThreadFinished should do nothing when it is null.

The third problem is ordering. The thread is started before the dialog is created, and before ShowDialog has asked this form for its handle. On the first job, a quick worker could reach ThreadFinished while m_ThreadProgress is still null. The worker probably marshals its callbacks through this form, which would hide the race most of the time, but that needs a handle as well. Starting the thread from the progress dialog's Shown event removes the question: by then the dialog exists, is modal and can be closed.

I considered just copying the Cancel block into the two methods that lack it. That is the smaller step, but it leaves four copies of the sequence, and the description and ordering problems would need fixing in each one. The copies are how the difference arose, so one private method, RunWorkerThread, should own the sequence. It takes the worker function and a description, and each job keeps only what is its own: its callback, its file name field and what it clears beforehand. The worker functions themselves stay as they are.

RunWorkerThread returns a bool, true when the worker ran to its end. The progress dialog returns Cancel both when the user cancels and when ThreadFinished closes it, so the dialog result can't tell the two apart. ConcatenateRuleValue already settles this by testing m_EventThreadStopped, and I keep that test but move it into the shared method. A started flag goes with it: if the dialog somehow closes before Shown fires, no thread has run, and that must not count as success.

ConcatenateRuleValue then returns the same answer, and the closing handler uses it in place of its own look at the event. For PC1 and PC2 with an empty RuleValue and no cancel, the result is "PC1;PC2" and OK closes the dialog, both now and afterwards. If the worker is stopped after PC1, RuleValue goes back to "" and e.Cancel is set, again as now. Callers read RuleTypeIndex, RuleType and RuleValue after OK, and those keep their meaning.

CancelWorker pumps messages while it waits, so the user can press another button and start a second job before the first wait is over. That second job replaces m_WorkerThread and both event fields, and the first wait would then be watching the wrong thread. Since domain enumeration now waits too, and may take a while to react, I pass the thread and the events into CancelWorker and hold them in locals in RunWorkerThread. The first job's return value then also depends on its own event.

The empty catch around CancelWorker moves along with the call, so an error while stopping is still swallowed and the form goes on with whatever was gathered. I don't dispose the events: the wait ends as soon as the stopped event is signalled, when the thread may still be alive for a moment and holding them.

One thing still has to be checked: how promptly LongProcess honours the stop event for the domain and export codes. It receives the events for every job, so it probably does. If it only notices late, the form stays responsive during the wait, because messages are pumped every 100 ms, but the method returns later than it does today. I accept that, since returning early is what leaves a worker loose behind the form.

A test should pin down the cancel paths first: after a cancelled enumeration or export, the worker has signalled or ended before the method returns, and the domain list stops changing. It should also run an import followed by a domain refresh and check that the import text is not shown, run two jobs in a row after a cancel that coincides with completion, and confirm that a cancelled OK leaves RuleValue empty and the dialog open while an uncancelled one gives the same joined names as before.

@@ -2,10 +2,10 @@
  * Edits one target rule. The rule type combo selects one of several hidden tab pages: computer
  * names, domains or organizational units. On OK, the FormClosing handler validates that page and
  * leaves the result in RuleType, RuleTypeIndex and RuleValue, or in the OU list returned by
- * GetSelectedOUs. Each long job creates fresh stop/stopped events and delegate fields, starts a
- * worker thread that wraps them and this form in a LongProcess, then blocks on a modal progress
- * dialog that ThreadFinished closes. Domain lists are cached in an XML file under the data
- * directory's Cache folder.
+ * GetSelectedOUs. Each long job goes through RunWorkerThread, which creates fresh stop/stopped
+ * events, shows a modal progress dialog that ThreadFinished closes, and starts a worker thread
+ * that wraps the events and this form in a LongProcess; a cancelled worker is waited for before
+ * the job returns. Domain lists are cached in an XML file under the data directory's Cache folder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,15 @@
         internal DelegateAddingRuleToList m_DelegateThreadAddingRuleToList;
 
         /// <summary>
-        /// Recreated by every method that starts a job; the LongProcess constructor receives both
+        /// Recreated by RunWorkerThread for every job; the LongProcess constructor receives both
         /// events, so they must exist before the thread starts.
         /// </summary>
         private Thread m_WorkerThread;
         private ManualResetEvent m_EventStopThread;
         private ManualResetEvent m_EventThreadStopped;
         /// <summary>
-        /// Created on first use and then reused for every progress dialog this form shows, with
-        /// Description changed per job.
+        /// The progress dialog of the running job; RunWorkerThread creates a new one per job and
+        /// sets this back to null as soon as the dialog has closed.
         /// </summary>
         private dlgThreadProgress m_ThreadProgress;
         /// <summary>
@@ -132,11 +132,13 @@
 
         /// <summary>
         /// Target of m_DelegateThreadFinished; closing the modal progress dialog is what lets the
-        /// ShowDialog call in the method that started the job return.
+        /// ShowDialog call in RunWorkerThread return. Does nothing when the dialog is already gone,
+        /// as when a worker finishes just after the user cancelled.
         /// </summary>
         private void ThreadFinished()
         {
-            m_ThreadProgress.Close();
+            if (m_ThreadProgress != null)
+                m_ThreadProgress.Close();
         }
 
         private void WorkerThreadFunctionDomains()
@@ -193,8 +195,8 @@
         /// <summary>
         /// Asks a running worker to stop, then waits in 100 ms steps until the stopped event is
         /// signalled or the thread ends, calling Application.DoEvents between waits so the UI keeps
-        /// processing messages. ThreadFinished runs afterwards even when no thread was alive, so
-        /// m_ThreadProgress must already exist.
+        /// processing messages. ThreadFinished runs afterwards even when no thread was alive; it
+        /// does nothing when no progress dialog is open.
         /// </summary>
         private void StopThread()
         {
@@ -216,17 +218,17 @@
         /// Signals the worker after the progress dialog was cancelled and waits, pumping messages,
         /// until it has stopped.
         /// </summary>
-        private void CancelWorker()
-        {
-            // Unlike StopThread, this doesn't check for a live thread first, so m_WorkerThread
-            // must be set; both callers wrap it in try/catch, and since the progress dialog has
-            // already closed, ThreadFinished isn't called.
-            m_EventStopThread.Set();
-            while (m_WorkerThread.IsAlive)
+        private void CancelWorker(Thread workerThread, ManualResetEvent eventStop, ManualResetEvent eventStopped)
+        {
+            // The thread and events are passed in because a job started while messages are pumped
+            // here replaces the fields. The progress dialog has already closed, so ThreadFinished
+            // isn't called.
+            eventStop.Set();
+            while (workerThread.IsAlive)
             {
                 // Leaves as soon as the worker signals it has stopped, even if the thread still
                 // reports alive; otherwise it checks again every 100 ms.
-                if (m_EventThreadStopped.WaitOne(100, true)) break;
+                if (eventStopped.WaitOne(100, true)) break;
                 Application.DoEvents();
             }
         }
@@ -286,28 +288,74 @@
             fs1.Close();
         }
         /// <summary>
-        /// Clears the list, prepares the callbacks and fresh events, starts the domain worker and
-        /// blocks on the progress dialog. The cache is written only after that dialog closes, so it
-        /// contains what the worker added.
+        /// Runs one job behind a modal progress dialog and returns true when the worker ran to its
+        /// end, false when it was stopped part way or never started. On Cancel the worker is
+        /// stopped and waited for, so nothing is left running behind the form. A null
+        /// strDescription keeps the dialog's own text.
+        /// </summary>
+        private bool RunWorkerThread(ThreadStart workerFunction, string strDescription)
+        {
+            ManualResetEvent eventStop = new ManualResetEvent(false);
+            ManualResetEvent eventStopped = new ManualResetEvent(false);
+            Thread workerThread = new Thread(workerFunction);
+            workerThread.Name = "WorkerThread";
+
+            m_DelegateThreadFinished = new DelegateThreadFinished(this.ThreadFinished);
+            m_EventStopThread = eventStop;
+            m_EventThreadStopped = eventStopped;
+            m_WorkerThread = workerThread;
+
+            bool bStarted = false;
+            DialogResult result;
+            using (dlgThreadProgress progress = new dlgThreadProgress())
+            {
+                if (strDescription != null)
+                    progress.Description = strDescription;
+                // Started only once the dialog is on screen, so even a very short job finds a
+                // dialog that ThreadFinished can close.
+                progress.Shown += delegate(object sender, EventArgs e)
+                {
+                    workerThread.Start();
+                    bStarted = true;
+                };
+                m_ThreadProgress = progress;
+                try
+                {
+                    result = progress.ShowDialog(this);
+                }
+                finally
+                {
+                    m_ThreadProgress = null;
+                }
+            }
+
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+            {
+                // Any error while stopping is swallowed; the form keeps what was gathered so far.
+                try
+                {
+                    CancelWorker(workerThread, eventStop, eventStopped);
+                }
+                catch
+                {
+                }
+            }
+            // The dialog also returns Cancel when the finished worker closes it, so only the
+            // stopped event tells whether the worker was interrupted.
+            return bStarted && !eventStopped.WaitOne(0, false);
+        }
+        /// <summary>
+        /// Clears the list and runs the domain worker behind the progress dialog. The cache is
+        /// written only after the worker has finished or stopped, so it contains what was added.
         /// </summary>
         private void GetDomainControllerInfoFromForest()
         {
             lvDomains.Items.Clear();
 
             m_DelegateAddDomain = new DelegateAddDomain(this.AddDomain);
-            m_DelegateThreadFinished = new DelegateThreadFinished(this.ThreadFinished);
-            m_EventStopThread = new ManualResetEvent(false);
-            m_EventThreadStopped = new ManualResetEvent(false);
-            m_EventStopThread.Reset();
-            m_EventThreadStopped.Reset();
-            m_WorkerThread = new Thread(new ThreadStart(WorkerThreadFunctionDomains));
-            m_WorkerThread.Name = "WorkerThread";
-            m_WorkerThread.Start();
-            if (m_ThreadProgress == null)
-                m_ThreadProgress = new dlgThreadProgress();
-            m_ThreadProgress.ShowDialog(this);
-
-            // Runs however the progress dialog was closed, so a cancelled enumeration still merges
+            RunWorkerThread(new ThreadStart(WorkerThreadFunctionDomains), null);
+
+            // Runs whether or not the enumeration completed, so a cancelled one still merges
             // whatever was listed by then into the cache.
             SaveDomainsToXML();
         }
@@ -356,82 +404,30 @@
             lstbCompuerNames.Items.Clear();
 
             m_DelegateAddComputer = new DelegateAddComputer(this.AddComputerToList);
-            m_DelegateThreadFinished = new DelegateThreadFinished(this.ThreadFinished);
-            m_EventStopThread = new ManualResetEvent(false);
-            m_EventThreadStopped = new ManualResetEvent(false);
-            m_EventStopThread.Reset();
-            m_EventThreadStopped.Reset();
-            m_WorkerThread = new Thread(new ThreadStart(WorkerThreadFunctionImportComputers));
-            m_WorkerThread.Name = "WorkerThread";
-            m_WorkerThread.Start();
-            if (m_ThreadProgress == null)
-                m_ThreadProgress = new dlgThreadProgress();
-            // Description must be set before ShowDialog, which blocks until the worker closes the
-            // dialog or the user cancels it.
-            m_ThreadProgress.Description = Properties.Resources.IDS_ImportingComputersFromFile;
-            // On Cancel the worker is stopped and waited for; any error while stopping is
-            // swallowed, so the list keeps whatever was imported so far.
-            if (m_ThreadProgress.ShowDialog(this) == System.Windows.Forms.DialogResult.Cancel)
-            {
-                try
-                {
-                    CancelWorker();
-                }
-                catch
-                { 
-                }
-            }
+            // The result isn't needed: after a cancel the list keeps whatever was imported so far.
+            RunWorkerThread(new ThreadStart(WorkerThreadFunctionImportComputers),
+                            Properties.Resources.IDS_ImportingComputersFromFile);
         }
         /// <summary>
         /// Builds RuleValue from the computer list on a worker thread, behind the progress dialog.
-        /// </summary>
-        private void ConcatenateRuleValue()
-        {
-
+        /// Returns false, with RuleValue emptied, when the worker didn't get through the list.
+        /// </summary>
+        private bool ConcatenateRuleValue()
+        {
             m_DelegateConcatenateRuleValue = new DelegateConcatenateRuleValue(this.AddValueToRule);
-            m_DelegateThreadFinished = new DelegateThreadFinished(this.ThreadFinished);
-            m_EventStopThread = new ManualResetEvent(false);
-            m_EventThreadStopped = new ManualResetEvent(false);
-            m_EventStopThread.Reset();
-            m_EventThreadStopped.Reset();
-            m_WorkerThread = new Thread(new ThreadStart(WorkerThreadFunctionConcatenateRuleValue));
-            m_WorkerThread.Name = "WorkerThread";
-            m_WorkerThread.Start();
-            if (m_ThreadProgress == null)
-                m_ThreadProgress = new dlgThreadProgress();
-            m_ThreadProgress.Description = Properties.Resources.IDS_GeneratingRuleValue;
-            if (m_ThreadProgress.ShowDialog(this) == System.Windows.Forms.DialogResult.Cancel)
-            {
-                try
-                {
-                    CancelWorker();
-                    // The progress dialog also returns Cancel when the finished worker closes it,
-                    // so the value is dropped only when the worker was stopped part way.
-                    if (m_EventThreadStopped.WaitOne(0, false))
-                        RuleValue = "";
-                }
-                catch
-                {
-                }
-            }
+            bool bCompleted = RunWorkerThread(new ThreadStart(WorkerThreadFunctionConcatenateRuleValue),
+                                              Properties.Resources.IDS_GeneratingRuleValue);
+            if (bCompleted == false)
+                RuleValue = "";
+            return bCompleted;
         }
         private void SaveComputersToFile(string strFileName)
         {
             // Stored before the thread starts because WorkerThreadFunctionExportComputers reads
             // this field when it builds the LongProcess.
             g_strExportComputersFile = strFileName;
-            m_DelegateThreadFinished = new DelegateThreadFinished(this.ThreadFinished);
-            m_EventStopThread = new ManualResetEvent(false);
-            m_EventThreadStopped = new ManualResetEvent(false);
-            m_EventStopThread.Reset();
-            m_EventThreadStopped.Reset();
-            m_WorkerThread = new Thread(new ThreadStart(WorkerThreadFunctionExportComputers));
-            m_WorkerThread.Name = "WorkerThread";
-            m_WorkerThread.Start();
-            if (m_ThreadProgress == null)
-                m_ThreadProgress = new dlgThreadProgress();
-            m_ThreadProgress.Description = Properties.Resources.IDS_ExportingComputersToFile;
-            m_ThreadProgress.ShowDialog(this);
+            RunWorkerThread(new ThreadStart(WorkerThreadFunctionExportComputers),
+                            Properties.Resources.IDS_ExportingComputersToFile);
         }
         /// <summary>
         /// Fills lvDomains from the cache file when present. Tag here holds the deserialized
@@ -572,12 +568,9 @@
                         {
                             RuleTypeIndex = 0;
                             // Blocks until the worker finishes or is cancelled, leaving the joined
-                            // names in RuleValue.
-                            ConcatenateRuleValue();
-                            // The same stopped signal that made ConcatenateRuleValue clear
-                            // RuleValue keeps the dialog open here, so OK doesn't close with a
-                            // value from a worker stopped part way.
-                            if (m_EventThreadStopped.WaitOne(0, false))
+                            // names in RuleValue. When it was stopped part way RuleValue is empty,
+                            // so the dialog stays open instead of closing with that value.
+                            if (ConcatenateRuleValue() == false)
                                 e.Cancel = true;
                         }
                         break;
